HeaderToValueConverter does not reliably give a grid cell the kind of value its binding asks for. When a row lacks a column, a binding for a colour receives "match" or an empty string instead of a brush. When the row has the column, a label's content, which is an untyped target, receives a brush instead of text. Colour bindings should always get a brush, untinted for a missing column, and every other binding should get text, whether or not the row has the column. Results for string targets must stay as they are.

The converter has two questions to answer for every cell: does the row hold this column, and does the binding want text or a colour. At present it asks them in an order that lets the first answer swallow the second. The ContainsKey check runs first and returns a string straight away, so targetType is never consulted for a row that lacks the column. The existing comment there even says so: every other column gets an empty string "even when a brush was requested".

That is a real mismatch and not just untidy. A property such as Background takes a Brush, and neither "match" nor an empty string is one. WPF probably tries its own string to brush conversion, fails, traces a binding error and falls back to the property's default. The grid may look acceptable by luck, but each such cell pays for a failed conversion and clutters the binding trace.

The second half of the problem is the test for text, which is targetType == typeof(string). Everything that is not exactly string falls through to the colour part. That suits a TextBlock's Text, but Content on a Label is declared as object, so its binding passes typeof(object). The converter then hands back a brush as the content, although its stated purpose is to serve both a label's content and its color.

The two halves also disagree with each other for that same object target. If the row lacks the column, a label's content receives a string; if the row has it, the content receives a brush. One column can therefore be answered with two kinds of value depending on the row. Whatever rule I choose, it has to be decided once and apply to both cases.

Take a DIFF column in a row that lacks the attribute, bound to a Brush property. The present lines return the string "match". Under the new lines IsBrushTarget is true for typeof(Brush), so the result is a SolidColorBrush with Colors.Transparent. Asked for typeof(string), the same cell still gives "match", and a LEFT column there still gives an empty string.

Now take a row that does have the column, with the name LEFT, an OriginalValue of "10" and a ReportingValue of "12", bound to a target of typeof(object). Today the string comparison fails, LEFT is not among the key and display names, and the cell's ReportingContentColor comes back. With the new rule the object target is not a brush target, so the result is "10", exactly what a string target receives for the same cell.

The rule I want is that a brush goes only to a target that takes brushes, and text goes to everything else. I considered the smaller step of adding object to the existing string comparison, but that keeps colour as the catch-all and still leaves the missing column branch to be fixed separately. Text is the safer default, because a content property can display a string sensibly while it can do little with a brush.

The direction of the type check matters. typeof(Brush).IsAssignableFrom(targetType) is true for Brush and for its subclasses, and false for object. Written the other way round, as targetType.IsAssignableFrom(typeof(Brush)), it would also accept object and bring the label problem straight back. I write the type as System.Windows.Media.Brush in full, since the name Brush also exists in other frameworks and the file already spells out many WPF types.

With the decision made once, I prefer to separate choosing the kind of value from choosing the value itself. Convert works out wantsBrush, deals with the missing column, then passes the cell to GetCellBrush or GetCellText. The alternative of patching conditions into the single long method would work, but text and colour rules would stay interleaved, and that interleaving is how the missing column branch came to ignore the target type. Two converters would be cleaner still, but every template that uses this one would have to change.

The rules inside the two helpers stay as they are. For text, DIFF gives the DiffMessage, LEFT and DISPLAY_LEFT give the original value, PK prefers the original and falls back to the reporting value, and all other names give the reporting value. For colour, PK and names starting with DISPLAY_LEFT or DISPLAY_RIGHT stay transparent and the rest use ReportingContentColor. Because the property names are now shared between methods, I give them constants with the same string values so the helpers cannot drift apart.

For a missing column I choose a transparent brush over null. Null would clear the property, and for a background that also affects hit testing, so a click on an empty cell could behave differently from one on its neighbour. Transparent is what the key and display columns already use to mean "not tinted", and a cell with no data has no difference to highlight. I create it the same way the existing branch does, so nobody has to reason about a shared instance.

Both helpers return object. Convert returns object anyway, and the conditional expression that picks between them then has one type on both sides. It also means I need not assume the declared type of DiffMessage or ReportingContentColor. The null result for a value that is not a ListItem, or a parameter without a HeaderItem, comes before any of this and is untouched.

The one compatibility point is a binding that passes an untyped target and wants the colour. A child binding inside a MultiBinding would probably do that, so the templates that use this converter still have to be checked for one. The main window only casts to the dialog and clears the filters on its paramsDataGrid, so nothing there depends on the converter's results. The converter's constructor keeps its two dictionaries, so code that creates it compiles as before.

Tests should pin a small matrix: a present and a missing column against string, object, Brush and SolidColorBrush targets. For the missing column, string and object should give "match" for DIFF and an empty string for LEFT, while both brush types should give a transparent brush. For a present cell, object must equal the string result for DIFF, LEFT, DISPLAY_LEFT, PK and an ordinary name. The PK case with original "" and reporting "42" should still give "42", and a brush target on LEFT should still return the cell's own ReportingContentColor.

@@ -1,8 +1,9 @@
 /*
  * Holds two WPF binding converters that the comparison grid dialog's data templates use.
  * HeaderToValueConverter finds the DelimitedItem a row holds for a header column. It returns that
- * item's text or its brush, depending on the binding's target type, so one converter can serve
- * both a label's content and its color. CommentsToToolTipConverter combines bound comment strings
+ * item's brush when the binding's target takes a brush and its text for any other target, so one
+ * converter can serve both a label's content and its color. A row that lacks the column gets a
+ * default of the same kind. CommentsToToolTipConverter combines bound comment strings
  * into a two-line tooltip. Both converters work one way only.
  */
 using System;
@@ -37,10 +38,19 @@
 
         /// <summary>
         /// The binding parameter is read as an object array of {property name, HeaderItem}, and the
-        /// property name picks which value of the cell is returned.
+        /// property name picks which value of the cell is returned. The target type of the binding
+        /// decides the kind of result: a brush for a brush target, and text for every other target,
+        /// including the untyped content of a label. The same holds for rows that lack the column.
         /// </summary>
         public class HeaderToValueConverter : System.Windows.Data.IValueConverter
         {
+            // Property names that are expected as the first element of the binding parameter.
+            const String DiffProperty = "DIFF";
+            const String LeftProperty = "LEFT";
+            const String KeyProperty = "PK";
+            const String DisplayLeftProperty = "DISPLAY_LEFT";
+            const String DisplayRightProperty = "DISPLAY_RIGHT";
+
             Dictionary<String, Utils.Data> leftDataTypes;
             Dictionary<String, Utils.Data> rightDataTypes;
 
@@ -50,6 +60,15 @@
                 this.rightDataTypes = rightDataTypes;
             }
 
+
+            /// <summary>
+            /// Tells whether the target property takes a brush, such as a foreground or background.
+            /// A target declared as plain object does not count, so label content is given text.
+            /// </summary>
+            static bool IsBrushTarget(Type targetType)
+            {
+                return typeof(System.Windows.Media.Brush).IsAssignableFrom(targetType);
+            }
 
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
@@ -65,52 +84,66 @@
                     return null;
                 }
 
-                // Return empty if current line doesn't contain attribute
+                bool wantsBrush = IsBrushTarget(targetType);
+
+                // The current line may lack the attribute; the result still has to fit the target
                 if (!listItem.Items.ContainsKey(headerItem))
                 {
-                    // A row that lacks this column counts as agreeing: the DIFF column reads
-                    // "match" and every other column gets an empty string, even when a brush was
-                    // requested.
-                    return propertyName == "DIFF" ? "match" : String.Empty;
+                    // There is no difference to highlight, so the cell is left untinted.
+                    if (wantsBrush)
+                    {
+                        return new SolidColorBrush(Colors.Transparent);
+                    }
+
+                    // As text, a row that lacks this column counts as agreeing: the DIFF column
+                    // reads "match" and every other column gets an empty string.
+                    return propertyName == DiffProperty ? "match" : String.Empty;
                 }
 
-                // Return text for label
-                if (targetType == typeof(string))
+                DelimitedItem delimItem = listItem.Items[headerItem];
+                return wantsBrush ? GetCellBrush(delimItem, propertyName) : GetCellText(delimItem, propertyName);
+            }
+
+            /// <summary>
+            /// Returns the text of a cell. DIFF shows the diff message, LEFT and DISPLAY_LEFT show
+            /// the original value, PK shows the key, and all other names show the reporting value.
+            /// </summary>
+            static object GetCellText(DelimitedItem delimItem, String propertyName)
+            {
+                if (propertyName.Equals(DiffProperty))
                 {
-                    // For text requests, DIFF shows the diff message, LEFT and DISPLAY_LEFT show
-                    // the original value, and all other names show the reporting value.
-                    DelimitedItem delimItem = listItem.Items[headerItem];
-
-                    if (propertyName.Equals("DIFF"))
-                    {
-                        return delimItem.DiffMessage;
-                    }
-                    else if (propertyName.Equals("LEFT") || propertyName.Equals("DISPLAY_LEFT"))
-                    {
-                        return delimItem.OriginalValue;
-                    }
-                    else if (propertyName.Equals("PK"))
-                    {
-                        // The key column prefers the original value and falls back to the
-                        // reporting one; for example, original "" and reporting "42" gives "42".
-                        return String.IsNullOrEmpty(delimItem.OriginalValue) ? delimItem.ReportingValue : delimItem.OriginalValue;
-                    }
-
-                    return delimItem.ReportingValue;
+                    return delimItem.DiffMessage;
+                }
+                else if (propertyName.Equals(LeftProperty) || propertyName.Equals(DisplayLeftProperty))
+                {
+                    return delimItem.OriginalValue;
+                }
+                else if (propertyName.Equals(KeyProperty))
+                {
+                    // The key column prefers the original value and falls back to the
+                    // reporting one; for example, original "" and reporting "42" gives "42".
+                    return String.IsNullOrEmpty(delimItem.OriginalValue) ? delimItem.ReportingValue : delimItem.OriginalValue;
                 }
 
-                // Return color for label
-                if (propertyName.Equals("PK") ||
-                    propertyName.StartsWith("DISPLAY_LEFT") ||
-                    propertyName.StartsWith("DISPLAY_RIGHT"))
+                return delimItem.ReportingValue;
+            }
+
+            /// <summary>
+            /// Returns the brush of a cell that the row does hold.
+            /// </summary>
+            static object GetCellBrush(DelimitedItem delimItem, String propertyName)
+            {
+                if (propertyName.Equals(KeyProperty) ||
+                    propertyName.StartsWith(DisplayLeftProperty) ||
+                    propertyName.StartsWith(DisplayRightProperty))
                 {
-                    // For non-text requests, key and display columns always get a transparent
+                    // For brush requests, key and display columns always get a transparent
                     // brush, so they are never tinted.
                     return new SolidColorBrush(Colors.Transparent);
                 }
 
                 // All other columns use the cell's own reporting color.
-                return listItem.Items[headerItem].ReportingContentColor;
+                return delimItem.ReportingContentColor;
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
